Resetting an entity field to its default often does nothing. Unless the default is a boxed Guid, the reset is silently ignored and the previously linked entity stays, so the user believes the field was reset when it was not. Resetting should apply a default given as Guid text, and should leave the field with no entity when the default is missing or unreadable. Setting the field from a loosely typed value should follow the same reading: Guid text is accepted, and null or blank text clears the link. Anything else must still be rejected with the same exception as today.

ResetToDefaultValue today does its work only under the test `DefaultValue is Guid`. When the default is anything else, the method returns without touching the field. There is no else branch, no exception and no sign to the caller. For an operation whose whole meaning is "put this back to its default", doing nothing is the worst of the possible outcomes, because the old entity stays linked and looks like the result of the reset.

Two ordinary situations fall into that gap. The first is a field with no default at all, where DefaultValue is null. The natural default for an entity field is then "no entity", and the constructor already establishes that state by storing Guid.Empty. The second is a default that arrives as the text of a Guid. DefaultValue is loosely typed, since the present code has to test and cast it, and definitions of this sort probably pass through XML somewhere, so text is a believable form for it. I cannot say how often that happens without checking the code that fills the property.

SetValue(object) has the same narrow view of its input, only louder. A boxed Guid is stored, and everything else, including null and a perfectly readable Guid string, ends in ArgumentOutOfRangeException. So one method ignores the text form and the other refuses it, although the text names exactly one entity. Null is refused as well, even though "no entity" is a legitimate state of this field.

Take a field currently linked to entity A, with the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" as its default. Under the present lines the type test is false and the field still holds A after the reset. With the new lines the text is parsed and EntityValue becomes that Guid. Passing the same string to SetValue(object) throws today and stores the same Guid afterwards.

Now take the same field with a null default. At present the reset again leaves A in place. With the new lines null reads as "no entity", and EntityValue becomes Guid.Empty. A boxed Guid default takes the same road as before and gives the same value, so the case that already works keeps its result.

I want one place that decides what a loose value means, so I put the reading into a private static method that returns whether the value is readable and hands back the Guid. A boxed Guid is returned as it is. Null and blank text read successfully as Guid.Empty. Other text goes to Guid.TryParse, and any other type is unreadable. Both public methods then differ only in what they do with an unreadable value, which is where they ought to differ.

The smaller alternative is an else branch in ResetToDefaultValue that stores Guid.Empty. That cures the missing default but makes the text case worse, because a default that names a real entity would then wipe the field instead of filling it. Another option is to let the reset hand DefaultValue straight to SetValue(object) and let it throw for what it cannot read. I decide against that because a reset has never thrown for an odd default here, and a malformed definition should not begin to break whoever triggers the reset.

For unreadable defaults, such as the string "none" or a number, the reset therefore falls back to no entity. It could be argued that leaving the old link is safer, but that is precisely the misleading behaviour I am removing. SetValue(object) treats the same inputs strictly and keeps throwing the parameterless ArgumentOutOfRangeException, since there a caller is handing over a concrete value and should learn that it is wrong. The check comes before the assignment, so a rejected value leaves the field as it was.

A mandatory field deserves a thought. IsValueValid returns `EntityValue != Guid.Empty` when IsMandatory is set, so resetting a mandatory field without a usable default now makes it invalid, where earlier the stale link kept it valid. I consider that correct: the user has to pick an entity. It may surprise someone reading the validation, so I leave a short comment there. The comment in the constructor also needs to grow, because Guid.Empty is now something that resetting and setting can store as well.

The reset still goes through SetValue with a Guid rather than assigning EntityValue directly, so the path for a good default does not change. Guid.TryParse accepts the usual Guid notations and tolerates surrounding white space, which suits hand-edited definitions. I declare the out variables before the call, in keeping with the plain style of the surrounding code. Creation is not affected: TypedFieldItemHelper builds the item from the custom field guid alone, and the constructor signature stays the same.

One thing still has to be checked, namely who calls the reset. If some loading code calls it after a stored value has been set, and relies on it being harmless when there is no default, that code would now clear the value. I think it unlikely, because with a Guid default the same call already overwrites the stored value, but it is worth a search before this goes in.

Tests should start each reset from a field that already holds an entity, otherwise the ignored reset goes unnoticed. They should cover a Guid default, a text default, a null default, a blank default and an unreadable one, expecting the named Guid in the first two and Guid.Empty in the rest. For SetValue(object) they should pin the text form, null cast to object so that the intended overload is chosen, and the exception for "none" and for a number, together with the previous value surviving the failure. A last case should reset a mandatory field without a default and expect IsValueValid to return false.

@@ -10,6 +10,10 @@
     /// TypedFieldItemEntity is business object that model one Entity field
     /// It is offering edit capacities and Typed field display supports
     /// </summary>
+    /// <remarks>
+    /// The field holds one entity or none. Loosely typed values and defaults may give the
+    /// entity as a Guid or as the text of a Guid; null and blank text stand for no entity.
+    /// </remarks>
     internal class TypedFieldItemEntity : TypedFieldItemValueBase
     {
         #region Public Dependency properties
@@ -44,7 +48,8 @@
         public TypedFieldItemEntity(System.Guid guidValue)
             : base(guidValue, CustomFieldType.Entity)
         {
-            // Guid.Empty means no entity is linked; validation and ValueAsText test for it.
+            // Guid.Empty means no entity is linked; validation and ValueAsText test for it, and
+            // ResetToDefaultValue and SetValue store it to remove the link.
             EntityValue = Guid.Empty;
         }
 
@@ -62,16 +67,19 @@
         }
 
         /// <summary>
-        /// Convert the default value and set the value
+        /// Convert the default value and set the value; without a usable default the field
+        /// is left with no entity
         /// </summary>
         public override void ResetToDefaultValue()
         {
-            // Only a Guid default is applied; any other default leaves the current value
-            // untouched.
-            if (DefaultValue is Guid)
-            {
-                SetValue((Guid)DefaultValue);
-            }
+            Guid defaultEntity;
+            if (!TryReadEntity(DefaultValue, out defaultEntity))
+            {
+                // An unreadable default must not keep the previous entity linked.
+                defaultEntity = Guid.Empty;
+            }
+
+            SetValue(defaultEntity);
         }
 
         /// <summary>
@@ -84,6 +92,7 @@
             // skipped in that case.
             if (IsMandatory)
             {
+                // This also makes the field invalid after a reset without a usable default.
                 return EntityValue != Guid.Empty;
             }
             // check all the basic rule not the model ones
@@ -159,18 +168,17 @@
         /// <summary>
         /// Set a Guid value in the class
         /// </summary>
-        /// <param name="value">value to set</param>
+        /// <param name="value">Guid or text of a Guid to set, null or blank text for no entity</param>
         public override void SetValue(object value)
         {
-            // Only a boxed Guid is accepted; a Guid string throws.
-            if (value is Guid)
-            {
-                EntityValue = (Guid)value;
-            }
-            else
-            {
+            Guid entity;
+            if (!TryReadEntity(value, out entity))
+            {
+                // Unlike a reset, a wrong value given by a caller is reported.
                 throw new ArgumentOutOfRangeException();
             }
+
+            EntityValue = entity;
         }
 
         /// <summary>
@@ -181,5 +189,36 @@
         {
             keyPair.GuidValue = this.EntityValue;
         }
+
+        /// <summary>
+        /// Read a loosely typed value as the guid of an entity
+        /// </summary>
+        /// <param name="value">value to read</param>
+        /// <param name="entity">guid read, Guid.Empty for no entity or an unreadable value</param>
+        /// <returns>true if the value can be read, false if not</returns>
+        private static bool TryReadEntity(object value, out Guid entity)
+        {
+            if (value is Guid)
+            {
+                entity = (Guid)value;
+                return true;
+            }
+
+            entity = Guid.Empty;
+            if (value == null)
+            {
+                return true;
+            }
+
+            string text = value as string;
+            if (text == null)
+            {
+                // Any other type, such as a number, cannot stand for an entity.
+                return false;
+            }
+
+            // Guid.TryParse gives Guid.Empty when it fails.
+            return string.IsNullOrWhiteSpace(text) || Guid.TryParse(text, out entity);
+        }
     }
 }
